External firewall rules whose label is still a raw Windows resource reference, such as "@FirewallAPI.dll,-28502" or "ms-resource:AppStoreName", are treated as if they had a readable name. The reference counts as a useful label, replaces a readable hint in what we remember about the rule, and the "ms-resource:" form even passes the hint clean-up. References of either form should never count as labels or be remembered. The readable hint should be kept instead, or failing that the readable label remembered earlier for that rule. A remembered hint that only repeats the rule name should be blank. Prompts need names people can recognise.

The clean-up of display-name hints and the judgement of whether a label means anything disagree with each other. SanitizeExternalDisplayNameHint turns a hint that starts with '@' into an empty string, because that is how Windows stores built-in rule names. IsMeaningfulRuleLabel knows nothing of this: it asks only that the text is non-empty, differs from the rule name and does not parse as a GUID. A raw reference passes all three tests.

The damage is clearest in RememberExternalRulePromptHintLocked. It takes rule.DisplayName whenever IsMeaningfulRuleLabel accepts it and falls back to the hint otherwise. Take a rule named "FPS-ICMP4-In" with the display name "@FirewallAPI.dll,-28543" and the hint "File and Printer Sharing". Today the reference is judged meaningful, so it goes into the cache and the readable hint is thrown away. The prompt queue code runs a cached display name through SanitizeExternalDisplayNameHint when it reads it back, so the reference then becomes an empty string and nothing readable is left. With the new rule the reference is rejected, and "File and Printer Sharing" is what gets cached.

There is a second gap in the sanitizer itself. Packaged apps can carry a bare "ms-resource:" name, which does not begin with '@'. The hint "ms-resource:AppStoreName" on a rule called "StoreRule" comes back unchanged today, although a person can read it no better than the DLL form. It should come back empty. I compare that prefix without regard to case, as the rule-name comparison beside it already does. The longer "@{...}" form is caught by the existing '@' test.

I want one definition of a reference that both methods share. Adding another StartsWith('@') to IsMeaningfulRuleLabel would be shorter, but two copies of the rule are how the present disagreement arises, and the "ms-resource:" prefix would have to be added twice. Having IsMeaningfulRuleLabel call the sanitizer is also tempting, but the sanitizer lets GUIDs through and the label check does not, so the two still have separate jobs. I also leave the '@' test as broad as it is: a label someone deliberately begins with '@' is already dropped as a hint, and narrowing that is a different question.

For the fallback in the cache I use the sanitizer in place of a plain trim. Otherwise a hint that is itself a reference would slip in just after the rule's own reference had been refused. This has one side effect: a hint equal to the rule name is now stored as an empty string instead of a copy of the name. The known read of the cached name blanks that case anyway, and a blank hint can already be stored today, so an empty value is nothing new to the record. A GUID hint is still stored as it is.

One case remains. A first pass may cache a readable label and a later pass see only the reference, with no usable hint. The indexer assignment replaces the whole entry, so rejecting the reference alone would wipe the good label with a blank. I therefore carry the earlier label over, but only when the rule's current label is a reference. If the rule now has a blank label, I do not revive an old one, since the rule may have been recreated under the same name. The earlier label goes through the sanitizer too, because I still have to check whether cached hints can come from saved state.

The stricter label check also reaches the decisions about useful hints and unresolved rules. According to its comment, a rule looks unresolved only when it lacks an application, a label, a known action and a known direction. A reference-only label therefore tips the balance only when everything else is missing as well, which is the right outcome. The comments that describe labels as excluding only the name or a GUID need to mention references too.

Tests should go through the guardian, since these helpers are private. They should pin a reference label with a readable hint, a reference label with no hint after an earlier readable pass, and a blank label after such a pass, which must not bring back the old name. An "MS-RESOURCE:" hint should be dropped, and an ordinary display name should still win over the hint.

@@ -7,20 +7,21 @@
 {
     /// <summary>
     /// Keeps a display-name hint only as a readable label. Blank hints, hints equal to the rule
-    /// name, and unresolved resource references such as "@FirewallAPI.dll,-28502" (how Windows
-    /// stores built-in rule names) give an empty string.
+    /// name, and unresolved resource references (how Windows stores the names of built-in and
+    /// packaged-app rules) give an empty string.
     /// </summary>
     private static string SanitizeExternalDisplayNameHint(string? displayNameHint, string ruleName)
     {
         var hint = (displayNameHint ?? string.Empty).Trim();
-        return hint.StartsWith('@') || hint.Equals((ruleName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+        return IsUnresolvedResourceReference(hint)
+               || hint.Equals((ruleName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
             ? string.Empty
             : hint;
     }
 
     /// <summary>
     /// Hints are useful when they name an application or give a label other than the rule name
-    /// itself or a GUID.
+    /// itself, a GUID or an unresolved resource reference.
     /// </summary>
     private static bool HasUsefulPromptHints(string? appIdentityHint, string? displayNameHint, string ruleName)
     {
@@ -33,13 +34,26 @@
         var text = (label ?? string.Empty).Trim();
         return text.Length > 0
                && !text.Equals((ruleName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-               && !Guid.TryParse(text, out _);
+               && !Guid.TryParse(text, out _)
+               && !IsUnresolvedResourceReference(text);
+    }
+
+    /// <summary>
+    /// True for a label that still points at a string resource instead of holding its text:
+    /// "@FirewallAPI.dll,-28502" for built-in rules, "@{...}" or a bare "ms-resource:..." for
+    /// packaged apps.
+    /// </summary>
+    private static bool IsUnresolvedResourceReference(string? label)
+    {
+        var text = (label ?? string.Empty).Trim();
+        return text.StartsWith('@')
+               || text.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// A rule looks unresolved when it carries nothing beyond its name: no application, no label
-    /// other than the name or a GUID, and neither a known action nor a known direction, as a rule
-    /// rebuilt from an empty hint ("Unknown" fields).
+    /// other than the name, a GUID or an unresolved resource reference, and neither a known action
+    /// nor a known direction, as a rule rebuilt from an empty hint ("Unknown" fields).
     /// </summary>
     private static bool RuleInfoLooksUnresolvedUnknown(FirewallRuleInfo rule, string ruleName)
     {
@@ -57,6 +71,8 @@
     /// <summary>
     /// Caches what is known about an external rule, so a later pass that can no longer read the
     /// live rule still prompts with it. The rule's own application and label win over the hints.
+    /// An unresolved resource reference is never cached as the label: the hint stands in for it,
+    /// and failing that the label cached earlier for the same rule.
     /// Called under _externalRulePromptSync; over ExternalRulePromptHintsMaxCount the hints seen
     /// longest ago are dropped first, ties by name.
     /// </summary>
@@ -75,7 +91,14 @@
 
         var displayName = IsMeaningfulRuleLabel(rule.DisplayName, ruleName)
             ? rule.DisplayName.Trim()
-            : (displayNameHint ?? string.Empty).Trim();
+            : SanitizeExternalDisplayNameHint(displayNameHint, ruleName);
+        if (displayName.Length == 0
+            && IsUnresolvedResourceReference(rule.DisplayName)
+            && _externalRulePromptHints.TryGetValue(ruleName, out var earlierHint))
+        {
+            displayName = SanitizeExternalDisplayNameHint(earlierHint.DisplayName, ruleName);
+        }
+
         _externalRulePromptHints[ruleName] = new ExternalRulePromptHint(
             displayName,
             appIdentity,
